The keyer window always places the CAT control and the rotator control at the front of its tool strip, and the operator cannot remove either one. A station without a rotator, or one that tunes the rig elsewhere, loses that space for good.

Let the operator right-click the tool strip and show or hide each of the two controls separately. Both start out shown. Hiding one should close the gap on the strip, and showing it again should put it back where it was. The choice lasts as long as the window and need not be saved.

The constructor inserts `catHost` at index 0 and `rotatorHost` at index 1 of `toolStrip`, ahead of whatever items the strip already holds. That is unconditional, and nothing around it gives the operator a say afterwards. Both controls take the most prominent stretch of the strip even where one of them has no use. The need is a per-control switch that works while the window is open, not a different arrangement at start-up.

I want the switch on the strip itself, as a context menu, because that is where Windows users expect to find toolbar visibility. A constructor parameter would push the decision onto the code that creates the window. The main form creates it in several places with a plain `new KeyerForm()`, and those calls should stay as they are. A further button on the strip would spend the very space the feature is meant to free.

Hiding has to leave the items in the collection. Removing and reinserting them would mean working out the right index each time: with the CAT item gone, index 1 is no longer the rotator's place. If the items stay put and only their availability changes, the order looks after itself. The rotator control also stays alive, so the handler that the class comment says is attached to its events remains attached. Hiding is purely a matter of display.

The property to use is `Available`, not `Visible`. On a `ToolStripItem`, `Visible` also depends on whether the parent strip is currently shown, so in the constructor, before the window appears, it reads false for both items although nobody has hidden anything. `Available` holds only the item's own setting, which is true by default. Basing the tick on `Visible` would invite wrong state whenever it is read while the strip is off screen.

Layout needs attention too. The constructor calls `toolStrip.SuspendLayout()` before the two inserts, and no matching resume follows them there. While layout is suspended, a change to an item's availability only marks the strip as needing layout, so a hidden control could leave its gap behind. Some other part of the form may resume it later, which I still have to check, but the feature should not depend on that. I resume layout straight after the inserts. An additional resume elsewhere is harmless, since `ResumeLayout` does not take the suspend count below zero.

For the menu state I avoid keeping a second record. `CheckOnClick` would give every menu entry its own flag, which could drift from the item if a hosted control ever changed its own visibility, because the host follows its control. Instead each entry sets its tick from `target.Available` when the menu opens, and a click inverts `target.Available`. One small helper builds both entries, so the two controls behave identically.

As an example, take an operator who wants the rotator gone. Today the strip starts with the CAT item at 0 and the rotator item at 1, both available, and it stays that way. With the menu, the first right-click shows both entries ticked. Choosing "Rotator control" turns the availability of the item at index 1 from true to false, and the strip lays itself out without it. The next time the menu opens, "CAT control" is ticked and "Rotator control" is not. Choosing it again brings the control back directly after the CAT control, because its index never changed.

With both controls hidden the strip itself remains, so the menu can still be reached. A right-click on a child control that has a menu of its own, such as a text box, probably shows that menu instead, which is acceptable because the rest of the strip still responds. If the strip already has a context menu assigned during component initialization, mine would replace it; I doubt there is one, but it should be checked. The captions are plain literals, as I have no lookup entries for them.

The menu is built at the very end of the `try` block. All the steps there share one `catch`, so a failure skips everything after it, and a convenience menu should not be able to cost the form its event subscriptions or the `ShowLoad` and `ShowSave` settings. A `ContextMenuStrip` is not a child of the strip it is assigned to, so it would not be disposed along with it. I tie its disposal to the strip's `Disposed` event.

A test should pin down that a new window has both items available at indexes 0 and 1, and that clicking one entry changes only its own item and leaves the item count alone. A second click should restore availability at the same index. Opening the menu after setting `Available` directly on an item should show the matching tick. It is also worth checking on screen that the neighbouring items move up when a control is hidden, since that is the part that relies on layout being resumed.

@@ -3,8 +3,9 @@
  * QSO entry, messages, map, cluster, keyer settings and status. The constructor finishes setup
  * after component initialization: it puts a small CAT control and the rotator control at the front
  * of the tool strip. It then subscribes the form's handlers to keyer hub, rotator, QSO entry,
- * dialog button, map beam-distance and contest configuration events. Setup failures are caught and
- * logged rather than thrown out of the constructor.
+ * dialog button, map beam-distance and contest configuration events. Last, it gives the tool strip
+ * a context menu from which the operator can show or hide the CAT and rotator controls. Setup
+ * failures are caught and logged rather than thrown out of the constructor.
  */
 using NORDABEX.BL.KeyerEngine;
 using NORDABEX.CAT;
@@ -29,6 +30,12 @@
 	private StatusStrip statusStrip;
 
 	private ToolStrip toolStrip;
+
+	/// <summary>
+	/// Context menu of the tool strip, with one entry for each hosted control that the operator
+	/// can show or hide. It is not a child of the strip, so it is disposed explicitly with it.
+	/// </summary>
+	private readonly ContextMenuStrip hostVisibilityMenu = new ContextMenuStrip();
 
 	private TableLayoutPanel mainLayout;
 
@@ -287,6 +294,9 @@
 			// ahead of any items the strip already had.
 			toolStrip.Items.Insert(0, catHost);
 			toolStrip.Items.Insert(1, rotatorHost);
+			// Layout has to be active again, or the strip would not close the gap when one of the
+			// hosts is hidden later.
+			toolStrip.ResumeLayout();
 			// These are static events, so while the handlers stay subscribed the hub keeps this
 			// form instance reachable.
 			KeyerManagementHub.ConnectionStatusEvent += OnKeyerConnectionStatus;
@@ -302,6 +312,9 @@
 			ProgramStorage.ContestConfigChangedEvent += OnContestConfigChanged;
 			okCancelDelete.ShowLoad = true;
 			okCancelDelete.ShowSave = true;
+			// Kept last, so that a failure in this optional menu cannot skip any of the
+			// subscriptions above.
+			BuildHostVisibilityMenu(catHost, rotatorHost);
 		}
 		catch (Exception ex)
 		{
@@ -311,4 +324,30 @@
 			LogWriter.Write(ex, LogWriter.LogTarget.Default, StringLookup.GetString(-1050693474), StringLookup.GetString(-1050693494), 75);
 		}
 	}
+
+	/// <summary>
+	/// Fills the context menu and attaches it to the tool strip.
+	/// </summary>
+	private void BuildHostVisibilityMenu(ToolStripItem catItem, ToolStripItem rotatorItem)
+	{
+		AddHostVisibilityEntry("CAT control", catItem);
+		AddHostVisibilityEntry("Rotator control", rotatorItem);
+		toolStrip.ContextMenuStrip = hostVisibilityMenu;
+		toolStrip.Disposed += (sender, e) => hostVisibilityMenu.Dispose();
+	}
+
+	/// <summary>
+	/// Adds a menu entry that shows or hides one tool strip item. The item stays in the strip's
+	/// collection while hidden, so it keeps its position and its control keeps working.
+	/// </summary>
+	private void AddHostVisibilityEntry(string text, ToolStripItem target)
+	{
+		ToolStripMenuItem entry = new ToolStripMenuItem(text);
+		// Available is the item's own setting; Visible would also be false whenever the strip
+		// itself is not on screen.
+		entry.Click += (sender, e) => target.Available = !target.Available;
+		// The tick is read from the item each time the menu opens, so the two cannot drift apart.
+		hostVisibilityMenu.Opening += (sender, e) => entry.Checked = target.Available;
+		hostVisibilityMenu.Items.Add(entry);
+	}
 }
